The blood pressure tool repeats itself where it decides things. The choice between hint 2 and hint 3 by game play number is spelled out separately when a drag begins, when it ends and when the tool lands on the collider. The snap spot for characters 3, 4 and 5 is typed three times, inside a chain whose branches differ only in one coordinate. Each rule should be stated once, so that a new character spot or hint number cannot be changed in one place and missed in another. What the player sees, including positions, durations and hints, must stay exactly the same.

I start from what this script decides as opposed to what it calls. There are two small rules in it: where the tool sits for a given Constans.CHAR_NO, and which hint belongs to it for a given Constans.GP_NO. Both are written out in full wherever they are needed, and a third thing, the local tween through iTween.MoveTo, is assembled by hand each time with the same hash keys.

The hint rule is the worst of the three, because its copies are far apart. The trigger handler, BeginDrag and EndDrag each test Constans.GP_NO != 1 and pass 2 or 3 to the manager. The calls themselves differ: BeginDrag shows the hint, while the other two disable it. If someone renumbers the hint in BeginDrag only, the drag shows one hint and the release disables another, so the shown one probably stays on screen. The comment in the trigger handler already warns that the other two methods use the same split, which is a sign that the rule wants a single home.

The character rule sits in one place but is longer than what it says. Five branches each build a complete iTween.Hash with a time of 0.2f and islocal set to true, and only the Vector3 varies. Characters 3, 4 and 5 even share the same vector, (147, 54, 0), typed three times. The comment above has to tell the reader that these are equal, since spotting it in the code means comparing three long lines.

My plan is to give each rule one private method. HintNumber returns 2 or 3 from the game play number, and the three callers keep their own ShowHint or DisbaleHint call around it. SnapToCharacter holds the spots in a switch, where 3, 4 and 5 fall onto one shared case. MoveLocal takes a target and a duration and is the only place that builds the hash, so both the snap and the two return tweens go through it.

I considered an array of positions indexed by character number. It would be shorter, but it needs a bounds check for numbers outside 1 to 5, and it would still repeat the shared spot three times. The switch expresses both facts directly: shared labels for the shared spot, and no matching case for anything else. I also considered wrapping show and disable in two hint methods, but that still leaves two callers needing the same number, so a single method that returns the number is the smaller answer.

Some concrete values help me check this. With CHAR_NO at 4, the present chain runs through three failed comparisons and then tweens to (147, 54, 0) in 0.2 seconds, local. Under the switch, 4 lands on the shared case and asks MoveLocal for the same vector and the same 0.2f. With CHAR_NO at 2, both forms give (142, 162, 0). With GP_NO at 1, all three callers use hint 3 today and get 3 from HintNumber; with GP_NO at 2 they use 2 in both forms.

The edge that deserves care is a character number outside the known five, say 6. Today no branch matches, no tween starts, and the tool stays where it was dropped under the collider. The switch must not gain a default case that quietly picks a spot, so I leave it without one and keep the remark about this beside it. The machine still comes in and Pop still starts in that case, because those calls follow the snap regardless of which branch was taken.

One detail in EndDrag looks like a difference and is not. Its duration is written as 0.25, a double, while every other tween here passes a float. MoveLocal takes a float, so the call becomes 0.25f. That value is exactly representable in both types, so the number is identical; only the boxed type in the hash changes, to the float that the other tweens already use. The ChangeImages call delayed by 0.26f keeps its small margin after the tween.

The order of effects also has to hold. In the trigger handler the tool is reparented and its box collider disabled before the snap, and the offsets only make sense as local positions under the new parent, so the call to SnapToCharacter stays at exactly that point. In BPBack the tool goes back under bottom_tray before the return tween, and the wait of 0.3 seconds after it matches the duration I pass on. Neither sequence moves.

For other code, nothing on the surface changes. I know that SP_BPMachine holds a field of type SP_BP, and that an example play scene attaches this component to a tool named BloodPressure and drives it towards BPCollider. Neither needs anything new: the drag methods keep their names and signatures, and the three new methods are private. The switch assumes that Constans.CHAR_NO is an integer, which it probably is, since it is only ever compared with whole numbers here; that still has to be checked against its declaration.

The GP_NO test in BPBack that picks between enabling tool 3 and the report popup is one I deliberately leave alone. It looks similar, but it decides how the game goes on and not which hint belongs to the tool. Folding it into HintNumber would tie two unrelated numbers together just because they happen to split on the same condition.

A test should pin down the table of outcomes. For characters 1 to 5 the local position after the snap settles should be the listed spot, and for 6 it should remain where the drop left it. For game play 1 and one other value, beginning a drag should show 3 or 2 respectively, and both ending it and dropping on the collider should disable that same number. A release away from the collider should bring the tool to returnPosition, with the tray picture back shortly afterwards.

@@ -55,38 +55,13 @@
 						gameObject.tag = "Untagged";
 						gameObject.transform.parent = collider.transform;
 						gameObject.GetComponent <BoxCollider2D> ().enabled = false;
-						// Local offsets under the collider, one per character. Characters 3, 4 and
-						// 5 share one spot, and any other number leaves the tool where it was
-						// dropped.
-						if (Constans.CHAR_NO == 1) {
-								iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (151f, 80f, 0f), "time", 0.2f, "islocal", true));
-
-						} else if (Constans.CHAR_NO == 2) {
-								iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (142f, 162f, 0f), "time", 0.2f, "islocal", true));
-
-						} else if (Constans.CHAR_NO == 3) {
-								iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (147f, 54f, 0f), "time", 0.2f, "islocal", true));
-
-						} else if (Constans.CHAR_NO == 4) {
-								iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (147f, 54f, 0f), "time", 0.2f, "islocal", true));
-
-						} else if (Constans.CHAR_NO == 5) {
-								iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (147f, 54f, 0f), "time", 0.2f, "islocal", true));
-
-						}
+						SnapToCharacter ();
 
 						moving_tool.tag = "ClickToolTag";
 						_bpmachine.BringMachine ();
 						_manager.StartCoroutine ("Pop", gameObject);
 
-						// Game play 1 uses hint 3 and every other game play uses hint 2; BeginDrag
-						// and EndDrag use the same split.
-						if (Constans.GP_NO != 1) {
-								_manager.DisbaleHint (2);
-						} else {
-								_manager.DisbaleHint (3);
-
-						}
+						_manager.DisbaleHint (HintNumber ());
 				}
 		}
 
@@ -100,7 +75,7 @@
 				yield return new WaitForSeconds (0.5f);
 				_manager.PlayFinishParticles (bp_collider);
 				gameObject.transform.parent = bottom_tray.transform;
-				iTween.MoveTo (gameObject, iTween.Hash ("position", returnPosition, "time", 0.3f, "islocal", true));
+				MoveLocal (returnPosition, 0.3f);
 				yield return new WaitForSeconds (0.3f);
 				// The images swap only after the 0.3 s return tween, so the tray picture reappears
 				// where the tool lands.
@@ -135,11 +110,7 @@
 						moving_tool.SetActive (true);
 						canMove = true;
 						gameObject.GetComponent <TweenScale> ().enabled = false;
-						if (Constans.GP_NO != 1) {
-								_manager.ShowHint (2);
-						} else {
-								_manager.ShowHint (3);
-						}
+						_manager.ShowHint (HintNumber ());
 				}
 		}
 
@@ -155,17 +126,47 @@
 		public void EndDrag ()
 		{
 				if (gameObject.tag != "Untagged") {
-						iTween.MoveTo (gameObject, iTween.Hash ("position", returnPosition, "time", 0.25, "islocal", true));
+						MoveLocal (returnPosition, 0.25f);
 						// The delay is slightly longer than the 0.25 s tween, so the images swap
 						// only after the tool is home.
 						Invoke ("ChangeImages", 0.26f);
 						gameObject.GetComponent <TweenScale> ().enabled = true;
-						if (Constans.GP_NO != 1) {
-								_manager.DisbaleHint (2);
-						} else {
-								_manager.DisbaleHint (3);
-						}
+						_manager.DisbaleHint (HintNumber ());
 				}
+		}
+
+		/// <summary>
+		/// Game play 1 uses hint 3 and every other game play uses hint 2.
+		/// </summary>
+		int HintNumber ()
+		{
+				return Constans.GP_NO != 1 ? 2 : 3;
+		}
+
+		/// <summary>
+		/// Moves the tool to its spot under the collider, given as a local offset per character.
+		/// </summary>
+		void SnapToCharacter ()
+		{
+				// Any number without a case leaves the tool where it was dropped.
+				switch (Constans.CHAR_NO) {
+				case 1:
+						MoveLocal (new Vector3 (151f, 80f, 0f), 0.2f);
+						break;
+				case 2:
+						MoveLocal (new Vector3 (142f, 162f, 0f), 0.2f);
+						break;
+				case 3:
+				case 4:
+				case 5:
+						MoveLocal (new Vector3 (147f, 54f, 0f), 0.2f);
+						break;
+				}
+		}
+
+		void MoveLocal (Vector3 position, float time)
+		{
+				iTween.MoveTo (gameObject, iTween.Hash ("position", position, "time", time, "islocal", true));
 		}
 
 		void ChangeImages ()
